The fall-off and get-up events can be subscribed to but are never raised. Other code that wants to react when the bike goes down or stands back up gets no notice. Each real fall and each real recovery should be announced exactly once.

`OnFallOff` and `OnGetUp` are public events, and the component probably exposes them through `IFallOff`. Nothing in `DoFallOff` or `DoGetUp` invokes them, so a subscriber never hears anything. The controllers that depend on the fall state all poll `IsFallOff` every frame. Anything that needs an edge, such as a sound, a UI hint or a camera change, has nothing to hook into.

The natural places to raise them are where the state actually flips. In `DoFallOff`, `IsFallOff` becomes true right after the torque is applied, before the get-up coroutine is started. In `DoGetUp`, `IsFallOff` becomes false after the LeanController is turned back on. I considered raising `OnFallOff` in `FallOff()` or in the checks instead. Those only set `sign` and `doFallOff`, and the torque is applied later in FixedUpdate, so a subscriber would be told too early.

A plain invoke at those two spots would misfire in two cases. First, `GetUp()` while the bike is upright makes FixedUpdate run `DoGetUp(0)`. That resets the flags even though nothing fell, and an unguarded `OnGetUp` would announce a recovery that never happened. Second, `FallOff()` can be called while the bike is already down. `DoFallOff` then runs again, adds torque and starts another coroutine. An unguarded `OnFallOff` would report a second fall. So I read `IsFallOff` just before each assignment. `OnFallOff` is raised only on the false-to-true change and `OnGetUp` only on the true-to-false change. With two coroutines running, the first to finish clears `IsFallOff` and raises `OnGetUp`. The second finds it already false and stays silent, so the events always come in pairs. The invoke comes after `StartCoroutine` and after all flags are set. A handler that calls `GetUp()` then only sets `doGetUp` and sees consistent state.

For example, a collision at 12 m/s gives sqrMagnitude 144. That is above 123.45, so the next FixedUpdate runs `DoFallOff`. Today no one is told; now `OnFallOff` fires once. After `timeGetUp` seconds `OnGetUp` fires once. Calling `GetUp()` on an upright bike raises nothing before or after this change. A test should check those counts, including a second `FallOff()` while the bike is down.

@@ -68,7 +68,14 @@
         public bool IsFallOff { get; private set; }
         bool isInsideCore;
 
+        /// <summary>
+        /// Raised in FixedUpdate when the vehicle goes from upright to fallen, after the torque is applied.
+        /// </summary>
         public event Action OnFallOff;
+        /// <summary>
+        /// Raised when the LeanController is turned back on after a fall; not raised for a get-up
+        /// request while the vehicle is already upright.
+        /// </summary>
         public event Action OnGetUp;
 
 
@@ -116,10 +123,17 @@
             // The sign of the torque picks which side the bike falls to (set by the check that
             // found the fall).
             vehicle.cachedRigidbody.AddRelativeTorque(0, 0, sign * fallOffAcceleration, mode);
+            bool wasFallOff = IsFallOff;
             IsFallOff = true;
             doFallOff = false;
 
             StartCoroutine(DoGetUp(timeGetUp));
+
+            // A repeated request while already down adds torque again but is not a new fall.
+            if (!wasFallOff)
+            {
+                OnFallOff?.Invoke();
+            }
         }
 
         public IEnumerator DoGetUp(float waitTime)
@@ -133,7 +147,13 @@
 
             doFallOff = false;
             doGetUp = false;
+            bool wasFallOff = IsFallOff;
             IsFallOff = false;
+
+            if (wasFallOff)
+            {
+                OnGetUp?.Invoke();
+            }
         }
 
         private void CheckFallOffCauseLean() //Motorbike
